The send button always reads "Отправить выбранные". It gives no hint of how many products a click will push to the scale. Before the label checks only one row may go, and after them many rows are pre-checked. The button should show the count of selected changed products it will send.

Today `UpdateButtons` only decides whether `send` is enabled, using `preview.Any(p => p.Problem == "" && p.Changed)`. The caption never changes. Which rows actually go out is decided in `Send`: the checked rows whose `Tag` is a `ScalePreview` with `Changed` set. Checking happens in several ways. `ReadScale` pre-checks clean changed rows once both checks are done, or ticks a single row before that. The `ItemCheck` handler silently refuses rows with a `Problem`, and the user can tick rows by hand. The user has to count ticks in the list to know whether one product or fifty will be written to the scale. That matters here, because before the label check `Send` rejects any batch that is not exactly one row.

I want the caption to reflect the same selection `Send` would use. The natural home is `UpdateButtons`, which already owns the send button's state and is called from `InvalidatePreview`, `SaveSettings` and `Guard`'s finally. The count uses the same filter as `Send`: checked items whose tag is a `ScalePreview` with `Changed`. Unchanged rows that are checked for label verification do not inflate it. Check changes made by hand do not pass through any of those paths, so I also hook `list.ItemChecked` to call `UpdateButtons`. That event fires after the final state is settled, and not at all when the `ItemCheck` handler forces a row back to unchecked. A separate handler that only rewrites the caption would duplicate the filter. Reusing `UpdateButtons` keeps a single place and is cheap.

Some examples. After a read with both checks done and three clean changed rows, all three are pre-checked, so the button reads "Отправить выбранные (3)" instead of the fixed text. Unticking one gives "(2)". Before the checks, the single pre-ticked row gives "(1)". With nothing selected, or after `Send` replaces the list with unchecked result rows, the count is 0 and the original caption comes back. `InvalidatePreview` clears the items and then calls `UpdateButtons`, so it resets the caption too.

Enabling logic stays exactly as it is, and so do `Send`'s own validation messages. The `UpdateButtons` summary needs a sentence about the caption. A test should pin the count with a mix of changed, unchanged and problem rows, and check that the plain caption returns after invalidation.

@@ -358,6 +358,9 @@
         && candidate.Problem != "")
         e.NewValue = CheckState.Unchecked;
     };
+    // Ticking or unticking a row refreshes the send caption with the number of rows Send would
+    // take.
+    list.ItemChecked += (_, _) => UpdateButtons();
     // Unticking also turns off auto-sync. Ticking is refused unless a verification happened. If
     // saving throws, the tick is reverted, which runs this handler again and saves the unchecked
     // state.
@@ -598,10 +601,16 @@
 
   /// <summary>
   /// Send needs a clean changed row. Verify needs either the sent candidate or a clean unchanged
-  /// row. The connection controls additionally wait for initialization.
+  /// row. The connection controls additionally wait for initialization. The send caption shows how
+  /// many checked changed rows a send would take, and drops the count when there are none.
   /// </summary>
   private void UpdateButtons()
   {
+    var selected = list.CheckedItems.Cast<ListViewItem>()
+      .Count(r => r.Tag is ScalePreview p && p.Changed);
+    send.Text = selected > 0
+      ? $"Отправить выбранные ({selected})"
+      : "Отправить выбранные";
     autoSync.Enabled = initialized && !busy && labelChecked.Checked
       && newLabelChecked.Checked && WeightReconnect.ValidIdentity(hardwareAddress);
     find.Enabled = found.Enabled = read.Enabled = choose.Enabled =
